When the owner of a checkbox refuses a change and passes the old value back, the browser keeps the tick the user just made, so the input disagrees with Value and the next click reports the wrong state. The input must always end up showing Value.

The input writes "checked" from Value and listens to "onchange", but nothing links the two. A browser flips its own tick before it raises the event, and the renderer never learns of that flip. It compares each render with its previous render, not with the page. If the value it renders is the same as last time, it sends nothing, and the tick the user made stays.

Take Value false and a parent that refuses the change synchronously. The user clicks, the browser ticks the input, and the handler raises true. The parent passes false again. The last rendered "checked" was false and the new one is false, so the browser stays ticked. The next click unticks it, so the handler raises false and the user's second attempt is lost. Once the event is tied to "checked", the renderer records true when the event arrives, the next render says false, and that difference clears the tick. The second click then raises true again. If the parent accepts, the record and the render are both true and nothing needs correcting.

RenderTreeBuilder offers SetUpdatesAttributeName for exactly this link. It applies to the attribute added last, so it has to follow "onchange" directly, ahead of the unmatched attributes. I considered no longer assigning Value in the handler and leaving it wholly to the parent. That would not tell the renderer about the flip, and it would break a parent that only listens through ValueChanged and never passes Value, because its box would stop changing. The assignment therefore stays, and a comment there says why.

The Disabled return gains from the same link: an event that arrives late raises nothing, and the render after the handler restores the tick. The data grid that hosts this component needs no change, since no parameter is touched. A test should check that a refused click leaves the input unticked and that a second click raises true, ideally in a real browser because the fault lives in the page. It should also cover an accepted click and a parent that only listens.

@@ -122,6 +122,11 @@
         builder.AddAttribute(8, "disabled", Disabled);
         builder.AddAttribute(9, "aria-checked", GetAriaChecked());
         builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+        // The browser flips its own tick before the event is raised. Tying the event to "checked"
+        // lets the renderer record that flip, so the next render is compared with what the browser
+        // shows and resets the tick when Value has not followed it. The call applies to the last
+        // attribute added, so it must come straight after "onchange".
+        builder.SetUpdatesAttributeName("checked");
         // Unmatched attributes are added last on the input, so one named the same as an attribute
         // above (for example "class") replaces it.
         builder.AddMultipleAttributes(11, AdditionalAttributes);
@@ -183,6 +188,9 @@
         // raised.
         if (Disabled) return;
         
+        // Value follows the browser here for the sake of a parent that only listens and passes no
+        // Value. A parent that passes the old Value again has the last word, and the render after
+        // this handler then resets the browser's tick.
         // A null event value is read as unchecked; a non-bool value would throw on this cast.
         Value = (bool)(e.Value ?? false);
         await ValueChanged.InvokeAsync(Value);
